The droid pack shop button is told the inventory count for its item but does nothing with it, so the player never sees that number on the button. Please let a button prefab optionally display it. The count should appear only when it is above zero, and any placeholder in the prefab should stay hidden until an item is set. Large counts should stay short, reading as 99+ beyond 99 by default, with the limit adjustable per prefab or switched off. Prefabs that don't opt in must look and behave exactly as they do now.

UpdateInventoryCount is a public method that takes the count and has an empty body, so whatever number arrives is dropped. The fields next to badgeAnchor confirm that there is nowhere to put it either: the button has an amountIcon and an amountText, and neither has anything to do with inventory. The need is therefore both a place to draw the number and the code that draws it. The setup path probably hands its count to this method already, so filling in the body should be enough to get the value on screen.

The display has to be opt-in, because existing prefabs have no label for it. I make the label an optional reference called inventoryText, and every path that touches it tolerates it being unassigned. A prefab saved before this has nothing in that slot, so UpdateInventoryCount writes no text and switches no object on or off. I considered reusing badgeAnchor as the position for a generated label, but the shop controller already reads that anchor from a droid button for its own use, and two features competing for one spot would be fragile.

A count often sits on a small backdrop, and hiding just the text would leave an empty bubble behind. For that reason there is a second optional reference, inventoryRoot, naming the object to show and hide. When it is empty, the text's own object is toggled instead, so the simplest prefab needs only one assignment. A root assigned without a text is left alone: with no text there is no count to present, and guessing at what the designer wants there seems worse than doing nothing.

Zero and negative counts are hidden rather than written. A 0 on a shop button is noise, and a negative value has no sensible reading for a player. The text is written before the object is switched on, so the label never becomes active with an old number in it. When the count falls back to zero the old text remains in the label, but the object is inactive, and the next positive count overwrites it.

Long numbers are the other layout risk, since the label is likely to be small. The limit lives in maxInventoryShown, which defaults to 99 and can be set per prefab; zero or less turns the shortening off. With the default, a count of 3 has no visible effect today and will read 3. A count of 99 will read 99, because the comparison is strictly greater than, and 150 will read 99+. With the limit at 0, 150 is written in full. I keep the formatting in its own protected virtual method so that a subclass can word it differently without repeating the show and hide logic.

Awake needs care. A prefab's label usually holds some placeholder digits, and those would be visible between instantiation and the moment an item is set, so Awake should hide the count. It cannot do so unconditionally, though: Unity delays Awake on an object that starts inactive, so a button can be given its item first and wake afterwards. Hiding at that point would erase a correct count. Checking that item is still null separates the two cases. Awake calls the small visibility helper directly instead of UpdateInventoryCount, so a subclass that overrides the latter does not receive an extra call with an invented zero.

The listener wiring in Awake stays as it is, and the new step subscribes to nothing, so the pairing with Ondestroy described in the header remains accurate. The header should still mention the count, because whether it appears depends on the prefab, and someone wondering why a button shows no number would look there first. The signature of UpdateInventoryCount does not change, so existing callers and overrides keep compiling.

Tests should pin down counts of 0, 3, 99 and 100 with a label assigned, checking both the text and whether the object is active, plus a limit of 0 with a large count. One case should confirm that an unassigned label raises nothing, and another that a separate root is toggled in place of the text's object. The ordering case matters most: a button given its item while inactive must still show its count after it is activated.

@@ -4,6 +4,8 @@
  * currency icon. Affordability is not taken from the isAffordable argument: it is asked of the
  * player data service, both at setup and whenever the service raises onAffordableDidChange. Awake
  * wires the click and that event, and Ondestroy unwires both, so the two must stay paired.
+ * The inventory count is drawn only when the prefab assigns inventoryText, and it is hidden
+ * while there is nothing to count.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public Image amountIcon;
 	public TextMeshProUGUI amountText;
 	public RectTransform badgeAnchor;
+	// Optional: where the inventory count is written. Left unassigned, the button shows no count.
+	public TextMeshProUGUI inventoryText;
+	// Optional: what is shown and hidden with the count, such as a backdrop holding the text.
+	// Left unassigned, the text's own object is used.
+	public GameObject inventoryRoot;
+	// Highest count written out in full; anything above reads as this number and a plus sign.
+	// Zero or less writes every count in full.
+	public int maxInventoryShown = 99;
 	protected Action<Zennolia.IShopItemButton> onButton;
 
 	public Button uiButton
@@ -34,6 +44,12 @@
 	{
 		button.onClick.AddListener(OnButton);
 		ServicesManager.playerDataService.onAffordableDidChange += OnAffordableDidChange;
+		// Keeps the prefab's placeholder count off screen until an item is set. A button that
+		// starts inactive can get its item before Awake runs, and that count is left alone.
+		if (item == null)
+		{
+			SetInventoryVisible(false);
+		}
 	}
 
 	/// <summary>
@@ -68,8 +84,37 @@
 		OnAffordableDidChange();
 	}
 
+	/// <summary>
+	/// Writes the count when it is above zero and hides it otherwise. Does nothing when the
+	/// prefab has no inventoryText.
+	/// </summary>
 	public virtual void UpdateInventoryCount(int inventoryCount)
 	{
+		bool isVisible = inventoryCount > 0;
+		if (isVisible && inventoryText != null)
+		{
+			inventoryText.text = FormatInventoryCount(inventoryCount);
+		}
+		SetInventoryVisible(isVisible);
+	}
+
+	protected virtual string FormatInventoryCount(int inventoryCount)
+	{
+		if (maxInventoryShown > 0 && inventoryCount > maxInventoryShown)
+		{
+			return string.Format("{0}+", maxInventoryShown);
+		}
+		return string.Format("{0}", inventoryCount);
+	}
+
+	private void SetInventoryVisible(bool isVisible)
+	{
+		if (inventoryText == null)
+		{
+			return;
+		}
+		GameObject root = inventoryRoot != null ? inventoryRoot : inventoryText.gameObject;
+		root.SetActive(isVisible);
 	}
 
 	public virtual void UpdateAffordability(bool isAffordable)
